The LED mapping of a mapped switch is effectively fixed when the switch is built. Code that edits the dictionary it passed in sees no effect on the lamps until the wrapped function happens to send another LED value, so a panel can show a stale indication indefinitely. There is also no way to swap in a different mapping, or to show the wrapped function's true indication for a while. Let callers replace, suspend and resume the mapping on a live switch, and have the lamps follow at once. Switches that never use this must behave as they do today.

The mapping happens in ControlDisplayValueChanged. It takes the incoming LedValueEventArgs, looks up its LedStatus in m_mappingDictionary, and sends either the entry it finds or the incoming value to the displays of m_switchFunction. Nothing is kept afterwards. Once the call returns, the switch no longer knows what the wrapped function last reported.

That is the cause of the stale lamps. The comment on m_mappingDictionary says that the dictionary is stored by reference and that later changes by the caller affect the mapping. This is true, but only for the next value that arrives. A lamp that already shows a mapped value stays as it is until the wrapped function speaks again, and a function sitting quietly in one state may not do so for a long time.

Take a dictionary with one entry, from LedStatus.Off to an args object whose status is LedStatus.AlternateUsable. The wrapped function sends Off, the lookup succeeds, and the displays get AlternateUsable. The caller then removes the Off entry because the alternate route is no longer on offer. Under the present lines nothing is sent, so the lamp goes on claiming AlternateUsable. Only a further LED value from the wrapped function would correct it.

The other two gaps follow from the field being readonly and the lookup being unconditional. A caller who wants a different mapping has to empty and refill the dictionary in place, and if several switches are built on one dictionary, that changes all of them. A caller who wants to see the real indication for a while has to remove the entries and remember them for later.

The missing piece is memory, so I keep the last LED value in m_lastReceivedValue. It has to be the value as received, before mapping. If I kept the mapped result, the Off in the example would already be lost, and there would be nothing correct to map again once the mapping changed. With the received value in hand, any change of mapping reduces to running the same lookup again and sending the result.

I considered asking the wrapped function for its current state instead, perhaps by assigning the control again through AssignById, as the constructor does. I decide against it. Whether a second assignment replays the current value depends on the assigner, and it might have side effects on routing. Holding one reference inside the adaptor is cheaper and depends on nothing but the values that already pass through it.

I also considered copying the dictionary in the constructor, which would make ownership clearer. That would break the documented by-reference behaviour for anyone who edits the dictionary after construction. The control room core constructs these switches, and I cannot assume that it never relies on that. So the reference stays, and RefreshDisplay gives in-place editors an explicit way to push their changes out. A plain Dictionary raises no change notification, so an explicit call is the honest option there.

The public surface is then small. ReplaceMapping swaps the dictionary for this switch alone, MappingActive suspends and resumes the mapping, and RefreshDisplay maps the last received value again and sends it. The lookup itself moves into MapLedValue, so that a fresh value and a refresh cannot drift apart. MapLedValue returns the received value untouched while the mapping is suspended or when the status has no entry, and returns the whole replacement object otherwise, exactly as the present branches do.

In the example, the caller now removes the Off entry and calls RefreshDisplay. The remembered Off finds no entry and goes to the displays as it was received, with its own colours and any custom string. If instead the caller leaves the dictionary alone and sets MappingActive to false, the displays get that same Off object at once, and setting it back to true sends AlternateUsable again. Neither step waits for the wrapped function.

The order of calls needs some care. A value that arrives while the mapping is suspended must still be remembered, otherwise resuming would map an outdated status. ControlDisplayValueChanged therefore stores the value before anything else, whatever the state of the mapping. ReplaceMapping does not touch the displays while suspended, since the lamps show the unmapped value and the new dictionary makes no difference to it yet. That also lets a caller suspend, replace and resume without an intermediate mapping flashing up. Setting MappingActive to the value it already has does nothing.

Before the first LED value there is nothing to show, so RefreshDisplay sends nothing when m_lastReceivedValue is null. The mapping can therefore be changed straight after construction without inventing a lamp state. The initial value of MappingActive is set by a field initialiser, so it is in place before the constructor body runs, which matters if AssignById delivers a first value immediately. The control reports and drops a value that is not a LedValueEventArgs before it reaches the adaptor, so the remembered value is always one that can be looked up.

Null is treated differently in the two entry points. The constructor lets a null dictionary through, and the failure comes with the first value displayed. I leave that as it is and only correct the comment, because the throw now comes from MapLedValue. ReplaceMapping is new and nobody depends on it, so it rejects null with ArgumentNullException and leaves the working mapping in place. A caller who wants no mapping has MappingActive for that.

Two assumptions deserve a check. The adaptor now holds on to an event args object after the display call returns, which is safe only if senders do not reuse and modify such objects; that is probably so, given how they are passed along here. The other is threading. These lines take no lock, and sending to displays while holding one could invite a deadlock, so I document that mapping changes belong on the thread that delivers display events. Input needs no change: it forwards everything to the control whether or not the mapping is active, and only its comment has to allow for a suspended mapping.

A test should build a switch with the Off entry, deliver Off, and check that each way of changing the mapping sends exactly one new value without further input from the wrapped function. It should deliver a different status while suspended and check that resuming maps that one and not the earlier Off. It should also pin that replacing while suspended sends nothing, that nothing is sent before a first value, that a null replacement throws and leaves the old mapping working, and that a switch whose mapping is never touched sends the same objects as today.

@@ -9,7 +9,13 @@
     /// <summary>
     /// An adaptor that takes an existing FunctionId, and creates a new function that forwards on all events
     /// unadulterated, but which remaps the LedStatus events, most commonly to make LedStatus.Off become LedStatus.AlternateUsable.
+    /// The mapping can be replaced, suspended and resumed while the switch is in use. The displays of the new function
+    /// are then brought up to date from the last LED value that the existing function sent.
     /// </summary>
+    /// <remarks>
+    /// The adaptor does no locking. Change the mapping on the thread that delivers the display events, otherwise
+    /// a refresh may overtake a newer LED value.
+    /// </remarks>
     public class MappedLedValueSwitch
     {
         #region Fields
@@ -22,9 +28,20 @@
         readonly bool m_passLegendsThrough;
         /// <summary>
         /// The dictionary is stored by reference, so later changes made by the caller affect the
-        /// mapping.
-        /// </summary>
-        readonly Dictionary<LedStatus, LedValueEventArgs> m_mappingDictionary;
+        /// mapping. Such changes reach the displays with the next LED value, or with a call to
+        /// <see cref="RefreshDisplay"/>.
+        /// </summary>
+        Dictionary<LedStatus, LedValueEventArgs> m_mappingDictionary;
+        /// <summary>
+        /// Whether the mapping is applied. Initialised here so that it is set before the control is
+        /// assigned in the constructor.
+        /// </summary>
+        bool m_mappingActive = true;
+        /// <summary>
+        /// The last LED value from the original function, as it was before mapping. Null until the
+        /// first one arrives.
+        /// </summary>
+        LedValueEventArgs m_lastReceivedValue;
         #endregion
 
         #region Properties
@@ -40,6 +57,24 @@
         /// should be used when binding routing, mapping and panel legend updates against.
         /// </summary>
         public AssignerFunction MappedLedAssignerFunction => m_switchFunction;
+
+        /// <summary>
+        /// Whether the mapping is applied, which it is after construction. While this is false the LED values of the
+        /// original function reach the displays unchanged. Changing it updates the displays at once.
+        /// </summary>
+        public bool MappingActive
+        {
+            get => m_mappingActive;
+            set
+            {
+                if (value == m_mappingActive)
+                {
+                    return;
+                }
+                m_mappingActive = value;
+                RefreshDisplay();
+            }
+        }
 
         #endregion
         #endregion
@@ -52,7 +87,8 @@
         /// <param name="originalFunctionRegular">The regular of the routing target</param>
         /// <param name="originalFunctionIndex">The index of the routing target</param>
         /// <param name="mappedLedSwitchFunctionName">The name of the function to be created</param>
-        /// <param name="mappingDictionary">A dictionary to convert from original LedStatus to forwarded LedStatus</param>
+        /// <param name="mappingDictionary">A dictionary to convert from original LedStatus to forwarded LedStatus.
+        /// Call <see cref="RefreshDisplay"/> after editing it, or use <see cref="ReplaceMapping"/> to swap it</param>
         /// <param name="mappedLedSwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         public MappedLedValueSwitch(
             string originalFunctionName,
@@ -70,7 +106,8 @@
         /// </summary>
         /// <param name="originalFunctionId">The function id of the function to create the mapped switch on</param>
         /// <param name="mappedLedSwitchFunctionName">The name of the function to be created</param>
-        /// <param name="mappingDictionary">A dictionary to convert from original LedStatus to forwarded LedStatus</param>
+        /// <param name="mappingDictionary">A dictionary to convert from original LedStatus to forwarded LedStatus.
+        /// Call <see cref="RefreshDisplay"/> after editing it, or use <see cref="ReplaceMapping"/> to swap it</param>
         /// <param name="mappedLedSwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         public MappedLedValueSwitch(
             FunctionId originalFunctionId,
@@ -81,7 +118,7 @@
         {
             Assigner assigner = Assigner.TheAssigner;
             // A null dictionary is not checked here; the first Display would then throw in
-            // ControlDisplayValueChanged.
+            // MapLedValue.
             m_mappingDictionary = mappingDictionary;
             m_passLegendsThrough = mappedLedSwitchFunctionLegends == null;
             var legends = mappedLedSwitchFunctionLegends ?? s_defaultLegends;
@@ -101,6 +138,45 @@
             assigner.AssignById(m_switchControl, originalFunctionId);
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Replaces the mapping of this switch while it is in use. The dictionary used until now is left untouched,
+        /// so other switches that were created with it keep their mapping.
+        /// If the mapping is active the displays are updated at once. If it is suspended, the new mapping shows
+        /// when <see cref="MappingActive"/> is set to true again.
+        /// </summary>
+        /// <param name="mappingDictionary">A dictionary to convert from original LedStatus to forwarded LedStatus.
+        /// Like the one passed to the constructor it is stored by reference</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null. The present mapping stays in place</exception>
+        public void ReplaceMapping(Dictionary<LedStatus, LedValueEventArgs> mappingDictionary)
+        {
+            if (mappingDictionary == null)
+            {
+                throw new ArgumentNullException(nameof(mappingDictionary));
+            }
+
+            m_mappingDictionary = mappingDictionary;
+            // While suspended the displays show the unmapped value, which a new mapping doesn't alter.
+            if (m_mappingActive)
+            {
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Maps the last LED value from the original function again and sends the result to the displays.
+        /// Call this after editing the mapping dictionary in place, as the switch can't notice that by itself.
+        /// Does nothing if the original function hasn't sent a LED value yet.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (m_lastReceivedValue == null)
+            {
+                return;
+            }
+            m_switchFunction.SendToDisplays(MapLedValue(m_lastReceivedValue));
+        }
+        #endregion
         #region Event handlers
         /// <summary>
         /// Method to deal with a LED value change in response to a control event
@@ -108,16 +184,32 @@
         /// <param name="ledValueEventArgs"></param>
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
+            // Kept as received, and also while the mapping is suspended, so that a later change of
+            // mapping starts from the true state of the original function.
+            m_lastReceivedValue = ledValueEventArgs;
+            m_switchFunction.SendToDisplays(MapLedValue(ledValueEventArgs));
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Finds the value to display for a LED value from the original function
+        /// </summary>
+        /// <param name="receivedValue">The LED value as the original function sent it</param>
+        /// <returns>The mapped value, or the received one if the mapping is suspended or has no entry for it</returns>
+        LedValueEventArgs MapLedValue(LedValueEventArgs receivedValue)
+        {
+            if (!m_mappingActive)
+            {
+                return receivedValue;
+            }
+
             // The mapped value is a whole event args object, so it replaces the incoming colours
             // and any custom string; statuses with no entry pass through unchanged.
-            if (m_mappingDictionary.TryGetValue(ledValueEventArgs.LedStatus, out LedValueEventArgs displayArgs))
-            {
-                m_switchFunction.SendToDisplays(displayArgs);
-            }
-            else
-            {
-                m_switchFunction.SendToDisplays(ledValueEventArgs);
-            }
+            if (m_mappingDictionary.TryGetValue(receivedValue.LedStatus, out LedValueEventArgs displayArgs))
+            {
+                return displayArgs;
+            }
+            return receivedValue;
         }
         #endregion
         #region Utility classes
@@ -151,6 +243,8 @@
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"MappedLedValueSwitch.Control Display() called but ValueEventArgs ({e.GetType()}) isn't correct type ({typeof(LedValueEventArgs)})");
                     return;
                 }
+                // Only LED values get this far, so what the adaptor keeps for a refresh can always
+                // be mapped again.
                 m_adaptor.ControlDisplayValueChanged(ev);
             }
 
@@ -209,8 +303,8 @@
             protected internal override void Input(ValueEventArgs e)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
-                // Every input, switch or not, is forwarded unchanged, so only the lamp display
-                // differs from the wrapped function.
+                // Every input, switch or not, is forwarded unchanged whether or not the mapping is
+                // active, so at most the lamp display differs from the wrapped function.
                 m_adaptor.m_switchControl.Send(e);
             }
         }
